PatchMeasuredCollector stores measured patches by tier and by in or out group, but it only remembers patch numbers for the collector as a whole. Once patch 12 is measured for one slot, HasPatch says yes for it everywhere, so nobody can tell that another tier or the other group still lacks it. Callers need to ask whether a patch has been collected for a given tier and group, and which of a set of expected patch numbers that slot is still missing. The existing whole-collector HasPatch question must keep giving the answers it gives today.

The collector keeps its measurements in four slots: two tier indexes for the in group and two for the out group. The patch numbers do not follow that layout. They all go into a single list, _collectedPatchNumbers, and HasPatch simply asks whether that list contains the number. The tier and the managedOut flag are both known at the moment AddPatch records the number, and both are dropped there.

That makes the membership answer too coarse for the data it describes. Suppose patch 12 is added with tier 0 and managedOut false. HasPatch(12) then returns true, which is right for the collector as a whole, but it says nothing about tier 1 or the out group. A caller that wants to know whether a tier is complete has to dig through the segments itself or keep its own record beside this class. Since the class exists to sort patches into slots, it should also be able to say what each slot holds.

I replace the single list with two arrays of HashSet<int>, _patchNumbersIn and _patchNumbersOut, shaped like the segment arrays. Sizing them from _measuredIn.Length and _measuredOut.Length keeps the number of slots stated in one place, and the constructor loop that already creates the segments creates the sets too. A set fits because membership is the only question asked of these numbers. The list keeps a repeated number twice, but nothing reads that count or the insertion order, because the field is private and is only searched, added to and cleared.

An alternative is to keep the flat list and answer the narrower question by walking the measured segments. That would tie this class to how a segment exposes its patches, which it does not depend on today; here it only creates segments, adds to them and clears them. Another is to keep the flat list next to the new sets, but then the same fact lives in two places that must be kept in step. Deriving the whole-collector answer from the per-slot sets avoids both problems.

HasPatch(int) keeps its signature and meaning: it returns true if any slot in either group holds the number. A second HasPatch takes the tier and managedOut as well and looks in exactly one slot. GetMissingPatchNumbers takes the expected numbers plus the same two slot arguments and returns those the slot lacks, in the order they were given. I don't drop repeats from the expected sequence, so a number passed twice and not collected comes back twice; that is predictable and leaves the caller in charge of its own list. A small private helper, GetPatchNumbers, picks the array for a group so the flag is interpreted once for all number lookups.

Take patch 12 added to tier 0 of the in group and patch 13 added to tier 1 of the in group. Under the present lines the list holds 12 and 13, and HasPatch returns true for both, with no way to separate them. Under the new lines HasPatch(12) and HasPatch(13) still return true, HasPatch(12, 0, false) returns true, and both HasPatch(12, 1, false) and HasPatch(12, 0, true) return false. Asking for the missing numbers among 12, 13 and 14 in tier 0 of the in group gives 13 and 14.

The order inside AddPatch matters and stays as it is: the segment is indexed and filled first, and the number is recorded afterwards. A tier of 2 therefore still fails with IndexOutOfRangeException at the segment array, before any set is touched. The new slot queries index their arrays directly as well, so a wrong tier raises the same exception there. I prefer that to returning false or an empty result, which would hide a caller's mistake as an ordinary answer.

Clear has to follow the new layout. It already loops over the tier indexes to empty both segment arrays, so the two sets for each index are emptied in the same loop and the separate call after it goes away. Measuring the same patch again in the same slot leaves one entry in the set, while the segment still receives every measurement, as it does now. The comment at the top of the class and the one on the field describe a single number list that keeps duplicates, so both need rewriting to match.

A test should pin down that a patch added to one slot is reported there and in the whole-collector answer, but not in the other three slots. It should also check that the missing numbers keep the given order and that a fully measured slot gives an empty list. After Clear, every query should report nothing collected, and an out-of-range tier in AddPatch should still throw and leave HasPatch false for that number.

@@ -1,9 +1,10 @@
 /*
  * Collects measured color-bar patches into two tier slots for each of two groups, in and out,
- * chosen by the managedOut flag. It also records every added patch number so HasPatch can answer
- * membership. AddPatch routes a patch to the segment at its tier index, and
+ * chosen by the managedOut flag. It also records the patch numbers added to each slot, so HasPatch
+ * can answer membership for the whole collector or for one slot, and GetMissingPatchNumbers can
+ * tell what a slot still lacks. AddPatch routes a patch to the segment at its tier index, and
  * GetMeasuredColorBarSegment hands back the live array for one group. Clear empties the segments
- * and the number list but keeps the same segment objects.
+ * and the number sets but keeps the same segment objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
         private readonly ColorBar.MeasuredColorBarSegment[] _measuredIn;
         private readonly ColorBar.MeasuredColorBarSegment[] _measuredOut;
         /// <summary>
-        /// Patch numbers in the order they were added; duplicates are kept, because List.Add does
-        /// not check for them.
+        /// Patch numbers collected per tier index, one array for each group like the segments
+        /// above. A patch measured again in the same slot is held only once.
         /// </summary>
-        private readonly List<int> _collectedPatchNumbers;
+        private readonly HashSet<int>[] _patchNumbersIn;
+        private readonly HashSet<int>[] _patchNumbersOut;
 
         public PatchMeasuredCollector()
         {
@@ -26,18 +28,54 @@
             // below fills every slot, and Clear walks the same length.
             _measuredIn = new ColorBar.MeasuredColorBarSegment[2];     //TICKET# 1508386
             _measuredOut = new ColorBar.MeasuredColorBarSegment[2];   //TICKET# 1508386
-            _collectedPatchNumbers = new List<int>();
+            _patchNumbersIn = new HashSet<int>[_measuredIn.Length];
+            _patchNumbersOut = new HashSet<int>[_measuredOut.Length];
 
             for (int i = 0; i < _measuredIn.Length; ++i) //TICKET# 1508386
             {
                 _measuredIn[i] = new ColorBar.MeasuredColorBarSegment();
                 _measuredOut[i] = new ColorBar.MeasuredColorBarSegment();
+                _patchNumbersIn[i] = new HashSet<int>();
+                _patchNumbersOut[i] = new HashSet<int>();
             }
         }
 
         public bool HasPatch(int patchNumber)
         {
-            return _collectedPatchNumbers.Contains(patchNumber);
+            return Array.Exists(_patchNumbersIn, numbers => numbers.Contains(patchNumber))
+                || Array.Exists(_patchNumbersOut, numbers => numbers.Contains(patchNumber));
+        }
+
+        /// <summary>
+        /// Tells whether the patch was added to this tier of this group; other slots do not count.
+        /// tier must be 0 or 1, as for AddPatch.
+        /// </summary>
+        public bool HasPatch(int patchNumber, int tier, bool managedOut)
+        {
+            return GetPatchNumbers(managedOut)[tier].Contains(patchNumber);
+        }
+
+        /// <summary>
+        /// Returns the expected patch numbers not yet added to this tier of this group, in the
+        /// order they are given. The list is empty when the slot is complete.
+        /// </summary>
+        public List<int> GetMissingPatchNumbers(IEnumerable<int> expectedPatchNumbers, int tier, bool managedOut)
+        {
+            HashSet<int> collected = GetPatchNumbers(managedOut)[tier];
+            List<int> missing = new List<int>();
+            foreach (int patchNumber in expectedPatchNumbers)
+            {
+                if (!collected.Contains(patchNumber))
+                {
+                    missing.Add(patchNumber);
+                }
+            }
+            return missing;
+        }
+
+        private HashSet<int>[] GetPatchNumbers(bool managedOut)
+        {
+            return managedOut ? _patchNumbersOut : _patchNumbersIn;
         }
 
         public void Clear()
@@ -46,8 +84,9 @@
             {
                 _measuredIn[i].Clear();
                 _measuredOut[i].Clear();
+                _patchNumbersIn[i].Clear();
+                _patchNumbersOut[i].Clear();
             }
-            _collectedPatchNumbers.Clear();
         }
 
         /// <summary>
@@ -64,7 +103,7 @@
             {
                 _measuredIn[tier].AddPatchMeasured(patch); //TICKET# 1508386
             }
-            _collectedPatchNumbers.Add(patch.PatchNumber);
+            GetPatchNumbers(managedOut)[tier].Add(patch.PatchNumber);
         }
 
         /// <summary>
